After a settlement, or a sync_batch.000001 reply with a state other than 1, the local batch and its products are deleted in a background task that nobody awaits. If either delete fails, nothing is recorded and the stale batch stays with no trace. Such failures should be logged with the batch id.

After a successful post, and in the sync_batch.000001 branch when `stateValue != 1`, `DoHs` hands `SupplyBatchService.DeleteById` and `ProductService.DeleteBySupplyBatchId` to `Task.Run` and never keeps the returned task. An exception in either call only faults that task, and nothing observes it. The surrounding code gives no help. In the success path, the print `try`/`catch` has already finished before the deletes start. In the sync branch, the `catch` around `Convert.ToInt32` only covers work done synchronously on the UI thread. A failed local delete is therefore silent, and the batch probably still shows up locally with nothing in the log to explain why.

I could await the deletes so that exceptions reach the method's own flow. The comment says on purpose that the success message should not wait for them, though, and awaiting would change that. A `ContinueWith` that runs only on fault would also work. A `try`/`catch` inside each lambda is simpler and matches how the file already handles failures: it logs `ex.Message` and then `ex.StackTrace` through `App.log.Error`. I add the batch id and which branch ran, because without them the log line cannot be tied back to a batch. In the sync branch I also include `stateValue`, which is already in scope where the lambda is created.

Nothing else changes. The deletes still run in the same order on a worker thread, the message window still appears right away, and the `finally` still reloads the owner's list. The second delete is still skipped if the first throws. The log now says which batch was left behind, and the stack trace shows which call failed. The comment above the success path needs one more clause to say that failures are logged.

Take batch id "B1" where `DeleteById` throws with the message "database is locked". Today the task faults and nothing is written. With the change, the log gets "Failed to delete local data of supply batch B1 after balance: database is locked" followed by the stack trace. In the sync branch with state 2, the line reads "...supply batch B1 (server state 2): database is locked". A test should make the service throw and check that exactly these two error entries appear while the dialog still closes normally.

@@ -450,11 +450,20 @@
                     }
 
                     // The local batch and its products are deleted on a worker thread that is not
-                    // awaited, so the success message shows without waiting for the deletes.
+                    // awaited, so the success message shows without waiting for the deletes; a
+                    // failure there is logged with the batch id instead of being lost.
                     Task.Run(() =>
                     {
-                        SupplyBatchService.DeleteById(postSupplyBalance.SupplyBatchId);
-                        ProductService.DeleteBySupplyBatchId(postSupplyBalance.SupplyBatchId);
+                        try
+                        {
+                            SupplyBatchService.DeleteById(postSupplyBalance.SupplyBatchId);
+                            ProductService.DeleteBySupplyBatchId(postSupplyBalance.SupplyBatchId);
+                        }
+                        catch (Exception ex)
+                        {
+                            App.log.Error("Failed to delete local data of supply batch " + postSupplyBalance.SupplyBatchId + " after balance: " + ex.Message);
+                            App.log.Error(ex.StackTrace);
+                        }
                     });
                     new MessageWindow("核算成功！", false, false, this, MessageType.Success).ShowDialog(false, true, 0);
                     // Closes both this dialog and its shade through `DoClose`; the `finally` below
@@ -475,8 +484,16 @@
                             {
                                 Task.Run(() =>
                                 {
-                                    SupplyBatchService.DeleteById(postSupplyBalance.SupplyBatchId);
-                                    ProductService.DeleteBySupplyBatchId(postSupplyBalance.SupplyBatchId);
+                                    try
+                                    {
+                                        SupplyBatchService.DeleteById(postSupplyBalance.SupplyBatchId);
+                                        ProductService.DeleteBySupplyBatchId(postSupplyBalance.SupplyBatchId);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        App.log.Error("Failed to delete local data of supply batch " + postSupplyBalance.SupplyBatchId + " (server state " + stateValue + "): " + ex.Message);
+                                        App.log.Error(ex.StackTrace);
+                                    }
                                 });
                             }
                         }
